A visual is a source and a role that belong together, but today they can only be replaced one after the other, and each assignment is announced at once. Anyone listening when both are replaced is first told about the new source while the old role is still in place, a pair nobody asked for. Callers need a way to change both as one step: listeners hear only about the net result, once both values are final. Such steps may nest, ending one that was never started is an error, and assignments a listener makes during the announcement are announced in the same round. Ordinary single assignments must behave as they do now.

The class exists to hold a pair, yet nothing in it treats the pair as a unit when it changes. In the Source setter, once `ValidateSourceChange` accepts the value, the field is stored and then `HandleSourceChanged`, `NotifyPropertyChanged("Source")` and `RaiseSourceChanged` run immediately. The Role setter does the same with its own three calls. Each setter is sound alone; the trouble appears when both values are replaced.

Take a visual holding source A and role thumbnail that should become source B and role banner. With the present lines, assigning Source stores B and announces A to B at once, and at that moment `m_refRole` is still thumbnail. Every hook override and listener that looks at the whole visual sees B with thumbnail. Only then does the Role assignment announce thumbnail to banner. Swapping the order of the assignments merely produces the other wrong pair, A with banner.

This matters because consumers do read both halves. The thumbnail renderer control takes `Visual.Source.RuntimeData` for its image and `Visual.Role.Icon.RuntimeData` for its role icon, so a mixed pair can mean a mismatched thumbnail or wasted loading. Whether that control refreshes on these particular notifications still has to be checked, but any listener that does would be exposed to the intermediate state.

The simplest remedy would be one method taking a source and a role. I prefer a pair of calls that open and close an update, `BeginVisualUpdate` and `EndVisualUpdate`, because the existing setters then stay the only places in this class that write the fields. Code that fills a visual through its properties, perhaps in a helper of its own, can be wrapped without being rewritten, and a subclass that overrides the validate methods keeps its say on every assignment.

Inside an open update, a setter still validates and stores immediately; only the announcement waits. So reading Source back straight after assigning it gives the new value, and a rejected value is rejected on the spot instead of surprising someone at the end. The alternative, buffering requested values and applying them at the end, would make the getters lie to the very code that is doing the update.

For the announcement I need to know what listeners were last told. `BeginVisualUpdate` records the current source and role in `m_refAnnouncedSource` and `m_refAnnouncedRole` when no update is pending, and the outermost end compares them with the fields. In the example, the end finds A against B and thumbnail against banner, and announces both changes with B and banner already in place. No listener sees the mixed pair.

Comparing against the recorded pair also gives net changes. If an update sets Source from A to B and back to A, the present setters announce twice, A to B and then B to A. Within an update the comparison finds A on both sides and says nothing. I compare by reference because the default validate methods compare with `!=` on these types, and the comment in `ValidateRoleChange` says that is a reference comparison. One consequence deserves a comment: a subclass whose validation accepts the same reference again gets an announcement from a plain assignment but not from within an update.

Moving the three announcement calls into `AnnounceSourceChange` and `AnnounceRoleChange` lets the immediate and deferred paths share one order: hook, notification, typed event. I am careful to pass only the old value and let the helper read the field at each call. The present setter does exactly that, reading `m_refSource` again for `RaiseSourceChanged` after the hook has run. If a hook assigns Source itself, the outer event therefore reports the latest value, and freezing the new value in a parameter would quietly change that.

Nested updates need a depth counter. A helper that opens its own update may be called by code that already has one open, and only the outermost end should speak. An end without a begin is a programming mistake, so it throws `InvalidOperationException` before anything is altered; ignoring it would hide unbalanced calls that later leave a visual silent.

The awkward case is a listener that assigns during the announcement. Suppose a handler of the source change sets the role from banner to hero before the role has been announced. If setters went back to immediate mode at that point, listeners would hear banner to hero first and thumbnail to something afterwards, out of order. So `m_bAnnouncingVisual` keeps setters deferred while the announcement runs, and `AnnounceVisualChanges` loops until the recorded pair matches the fields. Here the role is announced once, thumbnail to hero.

The loop records a value as announced before it calls out, so a further assignment to the same property shows up as a new difference and gets another pass. Two handlers that keep overruling each other would loop forever, but the present setters would recurse without end for the same pair, so that is no new class of mistake. An update begun and ended inside a handler is harmless too: its end sees the announcement still running and returns, and the outer loop picks up whatever it changed.

If a hook or handler throws, the exception leaves `EndVisualUpdate`, the fields keep their values, and the rest of the announcement is dropped. That matches a plain assignment, where a throwing hook already prevents the notification and event after it, though here a failure on the source also silences the role. The `finally` block resets the announcing flag so later assignments are announced normally, and it lets go of the recorded pair unless a handler left an update open, which still needs it.

Some comments must follow. The header describes the setter steps as one sequence, so it has to say when the later steps wait. The note on `HandleSourceChanged` stays true, because the hook still precedes the notification and event, but an override author should know that within an update the call comes at the end and the old value is the one from before it. The role hook carries the same contract and gets the same words. The pending state stays private, so the public properties of the model do not grow.

A test should pin the pair seen by listeners: with both values replaced inside an update, handlers of `SourceChanged` and `RoleChanged` each run once and both read B with banner. Beyond that I want cases for there-and-back assignments staying silent, for a nested update announcing only at the outer end, for the unmatched end throwing, and for a handler that sets the role while the source is announced. A last case should assign a single property with no update open and check that hook, property notification and typed event still arrive in that order.

@@ -4,6 +4,9 @@
  * field update, an overridable post-change hook, a property-changed notification, and a typed
  * changed event carrying the old and new values. Equality compares Source with its own Equals and
  * Role by its GUID. The hash code mixes the same two inputs, so equal instances hash alike.
+ * Between BeginVisualUpdate and EndVisualUpdate the setters only validate and store. The steps
+ * after the field update run when the outermost update ends, so that listeners never see the new
+ * Source next to the old Role or the other way round.
  */
 using System;
 
@@ -35,9 +38,9 @@
                 if (ValidateSourceChange(refSource, value))
                 {
                     m_refSource = value;
-                    HandleSourceChanged(refSource, m_refSource);
-                    NotifyPropertyChanged("Source");
-                    RaiseSourceChanged(refSource, m_refSource);
+                    // A pending update announces the net change itself when it ends.
+                    if (!IsVisualUpdatePending)
+                        AnnounceSourceChange(refSource);
                 }
             }
         }
@@ -47,6 +50,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Source has changed. Within a visual update it is raised when the update
+        /// ends, with the source from before the update as the old value.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<IIFWResourceModel> SourceChanged;
 
         protected void RaiseSourceChanged(IIFWResourceModel refOldValue, IIFWResourceModel refNewValue)
@@ -60,6 +67,22 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the hook, the property-changed notification and the typed event, in that order.
+        /// </summary>
+        private void AnnounceSourceChange(IIFWResourceModel refOldValue)
+        {
+            // The field is read for each call, so a hook that assigns Source again is reflected
+            // in the event that follows it.
+            HandleSourceChanged(refOldValue, m_refSource);
+            NotifyPropertyChanged("Source");
+            RaiseSourceChanged(refOldValue, m_refSource);
+        }
+
+        /// <summary>
+        /// Decides whether a requested source is stored. It runs on every assignment, also within
+        /// a visual update, where the old value is the one stored last.
+        /// </summary>
         protected virtual bool ValidateSourceChange(IIFWResourceModel refOldValue, IIFWResourceModel refRequestedValue)
         {
             return refOldValue != refRequestedValue;
@@ -67,7 +90,9 @@
 
         /// <summary>
         /// This hook is empty. Overrides run after the field holds the new value but before the
-        /// property-changed notification and the SourceChanged event.
+        /// property-changed notification and the SourceChanged event. Within a visual update they
+        /// run when the update ends: Source and Role both hold their new values by then, and the
+        /// old value is the source from before the update.
         /// </summary>
         protected virtual void HandleSourceChanged(IIFWResourceModel refOldValue, IIFWResourceModel refNewValue)
         {
@@ -93,9 +118,9 @@
                 if (ValidateRoleChange(refValue, value))
                 {
                     m_refRole = value;
-                    HandleRoleChanged(refValue, m_refRole);
-                    NotifyPropertyChanged("Role");
-                    RaiseRoleChanged(refValue, m_refRole);
+                    // A pending update announces the net change itself when it ends.
+                    if (!IsVisualUpdatePending)
+                        AnnounceRoleChange(refValue);
                 }
             }
         }
@@ -104,6 +129,10 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised after Role has changed. Within a visual update it is raised when the update
+        /// ends, with the role from before the update as the old value.
+        /// </summary>
         public event IFWPropertyChangedEventHandler<IFWVisualRoleMetaModel> RoleChanged;
 
         protected void RaiseRoleChanged(IFWVisualRoleMetaModel refOldValue, IFWVisualRoleMetaModel refNewValue)
@@ -116,17 +145,122 @@
 
         #region Methods
 
+        /// <summary>
+        /// Runs the hook, the property-changed notification and the typed event, in that order.
+        /// </summary>
+        private void AnnounceRoleChange(IFWVisualRoleMetaModel refOldValue)
+        {
+            HandleRoleChanged(refOldValue, m_refRole);
+            NotifyPropertyChanged("Role");
+            RaiseRoleChanged(refOldValue, m_refRole);
+        }
+
+        /// <summary>
+        /// Decides whether a requested role is stored. It runs on every assignment, also within
+        /// a visual update, where the old value is the one stored last.
+        /// </summary>
         protected virtual bool ValidateRoleChange(IFWVisualRoleMetaModel refOldValue, IFWVisualRoleMetaModel refRequestedValue)
         {
             // This is a reference comparison: the role type defines no equality operators.
             return refOldValue != refRequestedValue;
         }
 
+        /// <summary>
+        /// This hook is empty. Overrides run before the property-changed notification and the
+        /// RoleChanged event. Within a visual update they run when the update ends, and the old
+        /// value is the role from before the update.
+        /// </summary>
         protected virtual void HandleRoleChanged(IFWVisualRoleMetaModel refOldValue, IFWVisualRoleMetaModel refNewValue)
         {
         }
         #endregion
 
+
+
+        #region Visual update methods
+
+        private int m_iVisualUpdateDepth;
+        private bool m_bAnnouncingVisual;
+
+        // The pair listeners were last told about. It is only meaningful while an update is pending.
+        private IIFWResourceModel m_refAnnouncedSource;
+        private IFWVisualRoleMetaModel m_refAnnouncedRole;
+
+        private bool IsVisualUpdatePending
+        {
+            get { return m_iVisualUpdateDepth > 0 || m_bAnnouncingVisual; }
+        }
+
+        /// <summary>
+        /// Starts changing Source and Role as one step. Assignments are validated and stored at
+        /// once, but announced only when the matching EndVisualUpdate is reached. Calls may nest.
+        /// </summary>
+        public void BeginVisualUpdate()
+        {
+            if (!IsVisualUpdatePending)
+            {
+                m_refAnnouncedSource = m_refSource;
+                m_refAnnouncedRole = m_refRole;
+            }
+
+            m_iVisualUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a step started with BeginVisualUpdate. The outermost call announces the net change
+        /// of each property; a property that is back at its former reference is not announced.
+        /// If a hook or handler throws, the values stay and the remaining announcements are lost.
+        /// </summary>
+        public void EndVisualUpdate()
+        {
+            if (m_iVisualUpdateDepth == 0)
+                throw new InvalidOperationException("EndVisualUpdate was called without a matching BeginVisualUpdate.");
+
+            m_iVisualUpdateDepth--;
+            if (IsVisualUpdatePending)
+                return;
+
+            m_bAnnouncingVisual = true;
+            try
+            {
+                AnnounceVisualChanges();
+            }
+            finally
+            {
+                m_bAnnouncingVisual = false;
+
+                // A handler may have left an update of its own open, which still needs the pair.
+                if (m_iVisualUpdateDepth == 0)
+                {
+                    m_refAnnouncedSource = null;
+                    m_refAnnouncedRole = null;
+                }
+            }
+        }
+
+        private void AnnounceVisualChanges()
+        {
+            // Hooks and handlers may assign Source or Role again. Those assignments are only
+            // stored, and the loop goes on until listeners have been told about the final pair.
+            while (!ReferenceEquals(m_refAnnouncedSource, m_refSource) || !ReferenceEquals(m_refAnnouncedRole, m_refRole))
+            {
+                IIFWResourceModel refOldSource = m_refAnnouncedSource;
+                if (!ReferenceEquals(refOldSource, m_refSource))
+                {
+                    m_refAnnouncedSource = m_refSource;
+                    AnnounceSourceChange(refOldSource);
+                }
+
+                IFWVisualRoleMetaModel refOldRole = m_refAnnouncedRole;
+                if (!ReferenceEquals(refOldRole, m_refRole))
+                {
+                    m_refAnnouncedRole = m_refRole;
+                    AnnounceRoleChange(refOldRole);
+                }
+            }
+        }
+
+        #endregion
 
 
         #region Operators methods
